The expression overloads for the latitude, longitude and three triangle vertex member paths keep only the name of the last member. Selecting `x => x.Position.Latitude` stores `Latitude`, so a series whose items hold coordinates in a nested object looks for a member that the item does not have. These overloads should store the whole dotted path from the item, here `Position.Latitude`. Casts along the way, and `.Value` on a nullable, should not appear in it. Single-member selections, and expressions that go through an indexer, a method call or a captured variable, must keep today's result.

The five expression overloads all work the same way. Each hands the lambda to `ModelMetadata.FromLambdaExpression` and copies `metadata.PropertyName` into the matching model property. That name belongs to the outermost member access only. The comment in the latitude overload already admits it: nested paths lose their leading parts. The loss is silent, because the stored value looks like a perfectly good member name.

Take an item with a `Position` object that carries `Latitude` and `Longitude`. With the present lines, `x => x.Position.Latitude` stores `Latitude`. The item has no `Latitude` at its top level, so the path points at nothing. A caller can work around it by passing `"Position.Latitude"` to the string overload, but then the compiler no longer checks the name, which is the reason to have the typed overload at all.

What I want is the full chain of names from the lambda parameter down to the selected member, joined by dots. `x => x.Position.Latitude` then gives `Position.Latitude`, and `x => x.Latitude` still gives `Latitude`, because a chain of one member has nothing to join. Flat items are surely the common case, and their stored value does not move by a character.

The metadata object itself does not help with the leading parts. It knows the property and its container type, but not the route by which the container was reached. The route exists only in the expression tree, so I walk `expr.Body` from the outside inwards and put each member name in front of what I have so far. The walk ends when it reaches `expr.Parameters[0]`, which is the item.

The MVC library has `ExpressionHelper.GetExpressionText`, which also yields dotted text, and I consider it first. It is meant for form field names, though. It writes indexers in brackets, it stops at a cast and returns whatever it has gathered, and it treats a leading member called `Model` specially. Each of those is reasonable for posting a form and wrong for a data member path, so a small walk of my own is clearer than correcting its output afterwards.

I keep the `FromLambdaExpression` call at the start of the helper on purpose. It decides today which lambda bodies are acceptable and throws for the others, and callers should go on getting the same exception. It also leaves the property name null when the body selects no property, as with `x => x` or a lambda that ends in an indexer. The helper returns null there, which is exactly what is assigned today.

That null check has one more consequence. A lambda that ends in a public field, rather than a property, has no property name in the metadata, so it stores null now and goes on doing so. Changing that would be a separate decision about fields. A field in the middle of the chain is different: its selected property does have a name, so the walk includes the field like any other step and the path becomes complete.

Casts need a rule. In `x => ((GpsPosition)x.Position).Latitude` the cast tells the compiler something about the type, but the data still sits under `Position`. I therefore step through `Convert`, `ConvertChecked` and `TypeAs` nodes without adding a name, and the result is `Position.Latitude`. A conversion that calls a user-defined operator produces a new object that the item does not hold, so for a node with a `Method` I do not claim a path through it.

Nullable members need a rule too. With a `double?` property, `x => x.Latitude.Value` stores `Value` at present, which is never the name of the data. Once an item is written out for the browser, a nullable is simply its value, with no inner `Value` member. So the helper skips `Value` when the declaring type is a nullable, and the lambda gives `Latitude`. The same rule turns `x => x.Position.Value.Latitude` into `Position.Latitude` when `Position` is a nullable struct. A property called `Value` on an ordinary class is kept.

Some chains do not lead to the item through plain members. `x => x.Readings[0].Latitude` goes through an indexer, and a lambda over a captured local ends in a constant. For these I return `metadata.PropertyName`, so both store `Latitude` as they do now. Returning the part gathered up to that point would be arbitrary, inventing a bracket syntax would assume a format that I have no ground for, and throwing would break calls that succeed today. A static member ends the walk with a null expression, and it falls back in the same way.

The logic belongs in one private static method rather than in each overload. All five have the same defect and need the same rules for casts, nullables and fallbacks, and five copies of a tree walk would drift apart. The overloads keep their names, signatures and return type, so the contour line and scatter area series that derive from this class compile untouched and gain the nested paths by inheritance. The five parameter descriptions should mention the dotted form, and the comment about lost leading parts has to go because it stops being true.

The one thing outside this class that matters is how the map script in the browser reads a member path. It probably follows dots into nested objects, since a dot is the usual separator for such paths, but this still has to be checked with a real page before release. If it turned out to read only flat names, a nested selection would fail as it does now, only under a more honest name, and flat selections would be unaffected either way.

There is a small risk for someone who passes a nested lambda today and happens to have a top-level member with the same last name. `x => x.Position.Latitude` on an item that also has its own `Latitude` now plots the top-level one by accident, and would plot the nested one from here on. That is what the lambda says, so I treat it as the intended correction, but it deserves a line in the release notes.

Tests should read the stored model value after each overload. For all five I would pin a flat selection and a nested one, so that no overload is wired to the wrong property. For the shared rules one overload is enough: a cast in the middle, `.Value` on a nullable at the end and in the middle, and a class that has its own `Value` property. The unchanged cases need pinning as well: an indexer in the chain and a captured variable both give the last name, `x => x` gives null, and an unsupported body such as an addition still throws.

@@ -87,67 +87,65 @@
 		/// <summary>
 		/// Sets the <see cref="GeographicXYTriangulatingSeriesModel.LatitudeMemberPath"/> property.
 		/// </summary>
-		/// <param name="expr">The expression selecting the latitude member.</param>
+		/// <param name="expr">The expression selecting the latitude member. A member of a nested object
+		/// gives the dotted path from the item, such as "Position.Latitude".</param>
 		/// <returns>The radial series object</returns>
 		public A LatitudeMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
 		{
-			// Only the last member name of the expression is kept, so nested paths lose their
-			// leading parts.
-			ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			M model = this.Model;
-			model.LatitudeMemberPath = metadata.PropertyName;
+			M model = this.Model;
+			model.LatitudeMemberPath = BuildMemberPath(expr);
 			return (A)this;
 		}
 
 		/// <summary>
 		/// Sets the <see cref="GeographicXYTriangulatingSeriesModel.LongitudeMemberPath"/> property.
 		/// </summary>
-		/// <param name="expr">The expression selecting the longitude member.</param>
+		/// <param name="expr">The expression selecting the longitude member. A member of a nested object
+		/// gives the dotted path from the item, such as "Position.Longitude".</param>
 		/// <returns>The radial series object</returns>
 		public A LongitudeMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
 		{
-			ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			M model = this.Model;
-			model.LongitudeMemberPath = metadata.PropertyName;
+			M model = this.Model;
+			model.LongitudeMemberPath = BuildMemberPath(expr);
 			return (A)this;
 		}
 
 		/// <summary>
 		/// Sets the <see cref="GeographicXYTriangulatingSeriesModel.TriangleVertexMemberPath1"/> property.
 		/// </summary>
-		/// <param name="expr">The expression selecting the first triangle vertex member.</param>
+		/// <param name="expr">The expression selecting the first triangle vertex member. A member of a
+		/// nested object gives the dotted path from the item, such as "Corners.First".</param>
 		/// <returns>The radial series object</returns>
 		public A TriangleVertexMemberPath1<TProperty>(Expression<Func<T, TProperty>> expr)
 		{
-			ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			M model = this.Model;
-			model.TriangleVertexMemberPath1 = metadata.PropertyName;
+			M model = this.Model;
+			model.TriangleVertexMemberPath1 = BuildMemberPath(expr);
 			return (A)this;
 		}
 
 		/// <summary>
 		/// Sets the <see cref="GeographicXYTriangulatingSeriesModel.TriangleVertexMemberPath2"/> property.
 		/// </summary>
-		/// <param name="expr">The expression selecting the second triangle vertex member.</param>
+		/// <param name="expr">The expression selecting the second triangle vertex member. A member of a
+		/// nested object gives the dotted path from the item, such as "Corners.Second".</param>
 		/// <returns>The radial series object</returns>
 		public A TriangleVertexMemberPath2<TProperty>(Expression<Func<T, TProperty>> expr)
 		{
-			ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			M model = this.Model;
-			model.TriangleVertexMemberPath2 = metadata.PropertyName;
+			M model = this.Model;
+			model.TriangleVertexMemberPath2 = BuildMemberPath(expr);
 			return (A)this;
 		}
 
 		/// <summary>
 		/// Sets the <see cref="GeographicXYTriangulatingSeriesModel.TriangleVertexMemberPath3"/> property.
 		/// </summary>
-		/// <param name="expr">The expression selecting the third triangle vertex member.</param>
+		/// <param name="expr">The expression selecting the third triangle vertex member. A member of a
+		/// nested object gives the dotted path from the item, such as "Corners.Third".</param>
 		/// <returns>The radial series object</returns>
 		public A TriangleVertexMemberPath3<TProperty>(Expression<Func<T, TProperty>> expr)
 		{
-			ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			M model = this.Model;
-			model.TriangleVertexMemberPath3 = metadata.PropertyName;
+			M model = this.Model;
+			model.TriangleVertexMemberPath3 = BuildMemberPath(expr);
 			return (A)this;
 		}
 
@@ -193,5 +191,61 @@
 			return (A)this;
         }
 
+		/// <summary>
+		/// Builds the dotted member path that leads from the item to the selected member.
+		/// </summary>
+		/// <remarks>
+		/// Casts and the Value property of a nullable add nothing to the path, because the data has
+		/// no member for them.
+		/// </remarks>
+		/// <param name="expr">The expression selecting the member.</param>
+		/// <returns>The member path, the name of the selected property alone if it is not reached from
+		/// the item through plain members, or null if no property is selected.</returns>
+		private static string BuildMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
+		{
+			// This call also rejects the kinds of expression that are not supported.
+			ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
+			if (metadata.PropertyName == null)
+			{
+				return null;
+			}
+
+			string path = null;
+			Expression current = expr.Body;
+			while (current != expr.Parameters[0])
+			{
+				MemberExpression member = current as MemberExpression;
+				if (member != null)
+				{
+					string name = member.Member.Name;
+					bool isNullableValue = name == "Value"
+						&& Nullable.GetUnderlyingType(member.Member.DeclaringType) != null;
+					if (!isNullableValue)
+					{
+						path = path == null ? name : name + "." + path;
+					}
+					current = member.Expression;
+					continue;
+				}
+
+				// A user-defined conversion creates a new object, so only plain casts are followed.
+				UnaryExpression cast = current as UnaryExpression;
+				if (cast != null && cast.Method == null
+					&& (cast.NodeType == ExpressionType.Convert
+						|| cast.NodeType == ExpressionType.ConvertChecked
+						|| cast.NodeType == ExpressionType.TypeAs))
+				{
+					current = cast.Operand;
+					continue;
+				}
+
+				// Indexers, method calls, captured variables and static members have no path
+				// from the item.
+				return metadata.PropertyName;
+			}
+
+			return path;
+		}
+
 	}
 }
